Checking a switch model is all or nothing: every run goes through settings, indicator, graph, dynamic graph, tag, control settings and display settings, even when the caller only cares about one or two of them. Code that has just changed the tag, say, has to re-check everything and sort out the findings itself. Let a caller say which sections of the switch to check, and run only those, in today's order and at today's locations. Control settings must still be skipped while the switch is off. A selection with an unknown section should be rejected. Callers that choose nothing keep the full check.

Check is a fixed sequence. It builds a section checker for each part of the model and runs it under parentLocation extended with the matching SwitchLocationTable frame. Past the argument guards, the only decision in it is the test of SwitchSettings.UseSwitch in front of the control settings. The constructor takes just the model, so a caller has no way to narrow the run, and a re-check after a small change costs as much and reports as much as a full one.

A caller could get round this by building a TagChecker or an IndicatorChecker directly. It would then have to repeat the pairing of model property and location frame that lives here, and for control settings it would also have to remember the UseSwitch rule. Filtering findings by location after a full run is no better: all the work is still done, and the caller has to know the frames anyway. The choice belongs in this class, where the pairing and the rule already are.

I want the choice to be a set, because asking for two or three sections is as natural as asking for one. A flags enum fits that: one bit per section, None as zero and All as the union of the seven, which comes to 127. I hand it to the constructor and leave Check alone, since Check is the IChecker contract and other checkers probably share that interface. The checker factory creates this class with only a model, so the one-argument constructor stays and forwards All. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

Take a model with UseSwitch true. Today Check runs seven section checkers whatever the caller needs. With the new constructor and Indicator | Tag, which is 18, only the indicator and tag checkers are built and run, under the Indicator and TagProperty frames they use now. With the one-argument constructor the value is 127, every test passes, and the same seven run in the same order. With UseSwitch false that full run covers six sections, as it does now.

Control settings need two conditions to hold. Selecting them does not override the switch being off: ControlSettings alone with UseSwitch false runs nothing, because the existing rule says their findings are not wanted in that state. I test the selection first, so UseSwitch is read only when the answer matters. The other sections behave the same way, in that the model property of an unselected section is never read, except that SwitchSettings is still read for UseSwitch when control settings are selected.

Two odd inputs need a decision. None is a legitimate empty set, so it checks nothing and does not throw; code that builds a selection step by step may well end up there. A bit outside All is different: 128 matches no section, and accepting it would make a mistaken cast look like a clean result. The constructor therefore throws ArgumentOutOfRangeException for it. That test comes after the null test on the model, so a null model still gives ArgumentNullException first. The argument guards in Check also stay ahead of any section, even for an empty selection.

The header comment should say that a run can be limited, since it describes which sections are checked. Tests should pin down that the one-argument constructor and All give identical findings, that each single section reports only under its own frame, and that a combined selection keeps the existing order. They should also cover ControlSettings with UseSwitch on and off, None leaving the rule context untouched, and 128 being refused at construction.

@@ -4,7 +4,8 @@
  * SwitchLocationTable frame. The sections are switch settings, indicator, graph, dynamic graph,
  * tag, control settings and display settings, in that order. Control settings are checked only
  * while SwitchSettings.UseSwitch is on. Graph and tag are checked here even though the address
- * provider does not search them.
+ * provider does not search them. A caller may limit the run to some of the sections; those that
+ * remain keep this order and their locations.
  */
 using System;
 using FenviDor.Hmi.Models.Components.Parts.Indicator;
@@ -23,16 +24,43 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchPart
 {
+    /// <summary>
+    /// Sections of a switch model that a SwitchChecker can be limited to.
+    /// </summary>
+    [Flags]
+    public enum SwitchCheckSections
+    {
+        None = 0,
+        SwitchSettings = 1,
+        Indicator = 2,
+        Graph = 4,
+        DynamicGraph = 8,
+        Tag = 16,
+        ControlSettings = 32,
+        DisplaySettings = 64,
+        All = SwitchSettings | Indicator | Graph | DynamicGraph | Tag | ControlSettings | DisplaySettings
+    }
+
     public class SwitchChecker : IChecker
     {
         readonly ISwitchModel _model;
+        readonly SwitchCheckSections _sections;
 
         public SwitchChecker([NotNull] ISwitchModel model)
+            : this(model, SwitchCheckSections.All)
+        {
+        }
+
+        public SwitchChecker([NotNull] ISwitchModel model, SwitchCheckSections sections)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
 
+            if ((sections & ~SwitchCheckSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
+
             _model = model;
+            _sections = sections;
         }
 
         /// <summary>
@@ -47,16 +75,27 @@
             if (parentLocation == null)
                 throw new ArgumentNullException("parentLocation");
 
-            new SwitchSettingsChecker(_model.SwitchSettings).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.SwitchProperty));
-            new IndicatorChecker(_model.NewIndicator).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.Indicator));
-            new GraphPropertyChecker(_model.GraphProperty).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.Graph));
-            new DynamicGraphChecker(_model.DynamicGraphInfo).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.DynamicGraphInfo));
-            new TagChecker(_model.NewTag).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.TagProperty));
+            if (Includes(SwitchCheckSections.SwitchSettings))
+                new SwitchSettingsChecker(_model.SwitchSettings).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.SwitchProperty));
+            if (Includes(SwitchCheckSections.Indicator))
+                new IndicatorChecker(_model.NewIndicator).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.Indicator));
+            if (Includes(SwitchCheckSections.Graph))
+                new GraphPropertyChecker(_model.GraphProperty).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.Graph));
+            if (Includes(SwitchCheckSections.DynamicGraph))
+                new DynamicGraphChecker(_model.DynamicGraphInfo).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.DynamicGraphInfo));
+            if (Includes(SwitchCheckSections.Tag))
+                new TagChecker(_model.NewTag).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.TagProperty));
             // With the switch turned off, control settings are skipped, so none of their findings
             // reach the rule context.
-            if (_model.SwitchSettings.UseSwitch)
+            if (Includes(SwitchCheckSections.ControlSettings) && _model.SwitchSettings.UseSwitch)
                 new ControlSettingsPropertyChecker(_model.ControlSettingsProperty).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.ControlSettings));
-            new DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.DisplaySetting));
+            if (Includes(SwitchCheckSections.DisplaySettings))
+                new DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(ruleContext, parentLocation.AppendNew(SwitchLocationTable.DisplaySetting));
+        }
+
+        bool Includes(SwitchCheckSections section)
+        {
+            return (_sections & section) != 0;
         }
     }
 }
